A thumbnail slot that gets refilled can keep showing parts of its previous content. When the new content asks for its quantity to be hidden, the old count stays on the label. This affects consumables, equipment (including callers that pass no display mode), parameters, treasure boxes and stackable items. Clearing a slot also leaves the level badge from an earlier piece of equipment behind. Players then see a count or level that belongs to something else. Hidden should mean an empty quantity label, a cleared slot should have no level badge, and equipment without a level should work in slots that have no badge.

Outside Clear, the quantity label is only ever written when a count is wanted. The consumable, equipment, parameter and treasure box setters each wrap their SetQuantity call in a check that the mode is not QuantityDisplayMode.Hidden, and do nothing otherwise. The IStackable overload of SetQuantity returns at once for Hidden. The comments admit as much: in Hidden mode the label keeps whatever it showed before. That is harmless on a fresh slot and wrong on one that has already shown a count.

Slots do get refilled. The consumable and treasure box contents pass the display mode straight from their view model, so nothing in the call stops one item from arriving with Quantity and the next, in the same slot, with Hidden. The image and grade are replaced by the second call, and the number is left over from the first. The player reads the old number as belonging to the new picture, which is worse than showing no number at all.

Take a consumable set with mode Quantity and a quantity of 25. SetQuantity writes "x25". The same slot is then given another consumable with Hidden and a quantity of 3. Under the present lines the condition is false, the label is never touched, and "x25" sits beside the new image. Under the new lines the Hidden case empties the label, so the second consumable shows no count, which is what its mode asks for.

Clear has the same kind of gap for the level badge. It hides and empties the grade frame, empties the caption and empties the quantity, but it never mentions _levelImage. If a slot shows equipment with a decoration level of 5 and is then cleared, everything around the badge goes blank while the level 5 sprite remains. With the change, Clear blanks the badge along with the rest, so a slot returned to its initial state really has nothing left on it.

The equipment setter already knows how to blank the badge: when the level is not above zero it calls SetSprite(null, false) on _levelImage. It makes that call without checking that a badge is assigned, though. In a slot with no badge, equipment with no decoration level probably fails there with a null reference, depending on how SetSprite treats a missing receiver. Since Clear now needs the same operation and must cope with slots that have no badge, I want one guarded version that both use.

So I add ClearLevel, which does nothing when _levelImage is unassigned and otherwise makes the same SetSprite call the equipment setter makes today. I keep that exact call instead of deactivating the game object the way Clear does for the grade frame. A slot can already go from equipment without a level to equipment with one, so the level loader has to cope with a badge blanked through SetSprite. Whether it would also reactivate a disabled object is something I would have to check first.

For the label I add ClearQuantity, which empties _quantityText when it is assigned, and SetQuantityByMode, which picks between emptying and writing. The second one exists because four setters repeat the same condition around a plain count. Adding an else branch to each would work too, but it leaves four copies of a rule that has just proved easy to get half right. With one method, what Hidden means is stated once for plain counts, and the IStackable overload calls ClearQuantity for its own Hidden case.

Another option is to call Clear at the top of every setter. I reject that because it does more than the problem needs. Clear deactivates the grade frame and drops the current cancellation source, and blanking the main image before each load would probably make a rebound slot flicker. It would also wipe parts that some setters deliberately leave alone. Emptying only the label that the mode speaks about is narrower and matches what the caller actually said.

A third option is to change SetQuantity(long, bool) itself, for example by having the setters pass zero when the count is hidden. For consumables and equipment that would yield an empty label, since a count of 1 or less is not shown unless forced. For parameters it breaks down, because that setter passes true for isAlwaysShowQuantity and a zero would come out as an "x" label. Hidden has to win over the forced display, so it must be decided before SetQuantity is reached.

The parameter setter shows why the third argument matters. With mode Quantity and a value of 1, it writes "x1" today, and it still does, because SetQuantityByMode hands the true flag through to SetQuantity. With Hidden after that, the old lines leave "x1" in place and the new ones empty it. The call stays inside the same Image block as before, next to the image load, so a parameter still touches the label only when the graphic is exactly an Image.

SetQuantity is virtual, and I want overrides to keep working. For every mode other than Hidden, SetQuantityByMode calls the same overload with the same values as before, so a subclass that formats the count its own way is still consulted. In Hidden mode SetQuantity is not called, just as it is not called now, and only _quantityText is emptied. A subclass that draws its count somewhere else would have to blank that itself.

Equipment deserves attention because its mode defaults to Hidden. Callers that pass no mode used to leave the label untouched and will now get an empty one. That is the right reading of the default, but it does affect any code that writes the label first and sets the equipment afterwards, since its text would be wiped. Writing the count after the setter is the natural order and keeps working. I think the reverse order is unlikely, though the equipment callers should be checked for it.

The comments have to move with the behaviour. The consumable setter, the equipment setter and the IStackable overload all describe the old text surviving Hidden, and each of those statements becomes false. I reword them to say that the label is emptied and why, because a maintainer who reads that earlier text remains would take the leftover for a feature. The treasure box setter already clears its caption for the same reason, so the quantity line just above it now follows the same thinking.

A test should fill one slot twice. For each of the consumable, equipment, parameter and treasure box setters, I would show a count above 1, refill with Hidden, and expect an empty label; the IStackable overload gets the same pair. A further case shows equipment with a level, calls Clear and expects no badge sprite. Equipment without a level in a slot with no badge should complete without throwing. Finally, a parameter of 1 in Quantity mode must still read "x1", which pins the forced display.

@@ -186,14 +186,10 @@
         /// <param name="quantity">所持量</param>
         public void SetThumbnail(ConsumableMaster consumableMaster, QuantityDisplayMode mode, long quantity)
         {
-            // Image, grade and caption are filled first. The quantity is only written afterwards,
-            // so in Hidden mode the quantity label keeps whatever it showed before.
+            // Image, grade and caption are filled first. The quantity label follows, and Hidden
+            // mode empties it so a refilled slot does not keep the previous count.
             SetThumbnail(consumableMaster);
-
-            if (mode != QuantityDisplayMode.Hidden)
-            {
-                SetQuantity(quantity);
-            }
+            SetQuantityByMode(quantity, mode);
         }
 
         /// <summary>
@@ -340,7 +336,7 @@
 
             // A missing decoration level counts as 0, and the level sprite is set only when the
             // level is above zero. Otherwise a level image left from an earlier thumbnail is
-            // hidden.
+            // hidden, if the slot has one.
             var level = equipment.EquipmentMaster.Info.DecorationLevel ?? 0;
             if (level > 0)
             {
@@ -348,15 +344,12 @@
             }
             else
             {
-                _levelImage.SetSprite(null, false);
-            }
-
-            // Mode and quantity default to Hidden and 1, so callers that pass neither leave the
-            // label untouched.
-            if (mode != QuantityDisplayMode.Hidden)
-            {
-                SetQuantity(quantity);
-            }
+                ClearLevel();
+            }
+
+            // Mode and quantity default to Hidden and 1, so callers that pass neither get an empty
+            // label.
+            SetQuantityByMode(quantity, mode);
         }
 
         /// <summary>
@@ -463,12 +456,9 @@
                     parameter.Code,
                     CreateSetThumbnailCt());
 
-                if (mode != QuantityDisplayMode.Hidden)
-                {
-                    // isAlwaysShowQuantity is true, so a value of 1 or less still gets an "x"
-                    // label.
-                    SetQuantity(parameter.Value, true);
-                }
+                // isAlwaysShowQuantity is true, so a value of 1 or less still gets an "x" label.
+                // Hidden mode takes precedence and empties the label.
+                SetQuantityByMode(parameter.Value, mode, true);
             }
         }
 
@@ -490,10 +480,7 @@
             }
             SetGrade(treasureBoxMaster.DisplayGrade, ct);
 
-            if (mode != QuantityDisplayMode.Hidden)
-            {
-                SetQuantity(quantity);
-            }
+            SetQuantityByMode(quantity, mode);
 
             // Clears any caption left from an earlier consumable, since treasure boxes have no
             // variation text.
@@ -725,6 +712,48 @@
         }
 
         /// <summary>
+        /// Writes a plain count for every mode except Hidden, which empties the label instead. A
+        /// slot that showed a count before therefore never carries it over to content that hides
+        /// its own.
+        /// </summary>
+        /// <param name="quantity">所持量</param>
+        /// <param name="mode">表示モード</param>
+        /// <param name="isAlwaysShowQuantity">1以下でも数量を表示しておくかどうか</param>
+        private void SetQuantityByMode(long quantity, QuantityDisplayMode mode, bool isAlwaysShowQuantity = false)
+        {
+            // Hidden is decided first, so it also wins over isAlwaysShowQuantity.
+            if (mode == QuantityDisplayMode.Hidden)
+            {
+                ClearQuantity();
+                return;
+            }
+
+            SetQuantity(quantity, isAlwaysShowQuantity);
+        }
+
+        /// <summary>
+        /// Empties the quantity label. Does nothing in slots without one.
+        /// </summary>
+        private void ClearQuantity()
+        {
+            if (_quantityText != null)
+            {
+                _quantityText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level badge left by an earlier thumbnail. Does nothing in slots without one.
+        /// </summary>
+        private void ClearLevel()
+        {
+            if (_levelImage != null)
+            {
+                _levelImage.SetSprite(null, false);
+            }
+        }
+
+        /// <summary>
         /// QuantityDisplayModeに合わせてプレートの所持量を設定します。
         /// </summary>
         /// <param name="stackable">所持量</param>
@@ -732,9 +761,10 @@
         /// <param name="isAlwaysShowQuantity">1以下でも数量を表示しておくかどうか</param>
         protected virtual void SetQuantity(IStackable stackable, QuantityDisplayMode mode, bool isAlwaysShowQuantity = false)
         {
-            // Hidden returns before touching the label, so earlier text remains.
+            // Hidden empties the label, so a count from an earlier thumbnail does not remain.
             if (mode == QuantityDisplayMode.Hidden)
             {
+                ClearQuantity();
                 return;
             }
 
@@ -839,14 +869,13 @@
                 _gradeImage.gameObject.SetActive(false);
                 _gradeImage.sprite = null;
             }
+            // The level badge is blanked the same way as for equipment without a level.
+            ClearLevel();
             if (_variationText != null)
             {
                 _variationText.text = string.Empty;
             }
-            if (_quantityText != null)
-            {
-                _quantityText.text = string.Empty;
-            }
+            ClearQuantity();
         }
 
         #endregion
